If the template behind a save lacks the expected sections or counts, the save writes a file without the user's device settings and still reports success, or crashes when the state section is missing. Such a save should tell the user, report failure and leave the target file untouched.

`SaveConfig` copies the editor's values only when the loaded template passes a structure check: 16 states, 16 colors and the sections that hold them. When the check fails, the body is skipped and execution falls through to the metadata and the write. The method's own summary admits that it reports success whenever nothing throws. The user then holds a file of template values that looks like a good save, and finds out only on reopening it, perhaps after the real settings are gone.

The check also has an ordering fault. It reads `StateConfig.StateCol.Count` before it tests `StateConfig` against null, so the null test can never help. Take a template with 15 states: today the condition is false, nothing is copied, and a file is still written and called a success. With the new lines the user gets a message box, `ReadWriteStatus` becomes "File Save Failure" and the method returns first. Take a template with no `StateConfig`: today the condition itself throws a `NullReferenceException`, while with the null test moved ahead of the count it ends in the same reported failure.

I put the failure in an else branch that returns, because it sits before the firmware ID, the timestamp and the write, so an existing file at the chosen path keeps its contents. Throwing would also stop the write, but whether every caller handles an exception from a save would have to be checked, and a message box with a status text is a gentler result. I name the template path in the message, since the template is at fault and not the file the user picked. A template that passes the check takes the same path as before.

The success flag is still false at that point, so a caller that reads it sees the failure. It has to be checked whether any caller shows its own message on a false flag, which would give the user two. A test should pin down three templates, one valid, one with 15 states and one without the state section, and assert for the last two that an existing target file is unchanged and the status reads as a failure. The message box probably needs some handling in such a test.

@@ -508,9 +508,8 @@
 
         /// <summary>
         /// Builds a configuration file from the template and the current view-model values, then
-        /// writes it with an appended checksum line. It reports success whenever no exception is
-        /// thrown, even when the template fails the structure check and only the metadata is filled
-        /// in.
+        /// writes it with an appended checksum line. If the template fails the structure check, the
+        /// user is told, the save is reported as failed and the target file is left untouched.
         /// </summary>
         public override void SaveConfig(string filename)
         {
@@ -520,12 +519,12 @@
             // itself.
             configFile.FromXmlFile(TemplateConfigFileStr, myLibraryBContext);
 
-            // If the template lacks the expected sections or counts, no device values are copied.
-            // The file is still written with the template's values and the metadata below.
+            // If the template lacks the expected sections or counts, the else branch below abandons
+            // the save before anything is written.
             if (configFile.K100ProDispConfig != null &&
+                configFile.K100ProDispConfig.StateConfig != null &&
                 configFile.K100ProDispConfig.StateConfig.StateCol.Count == 16 &&
-                configFile.ColorConfig != null && configFile.ColorConfig.ColorCol.Count == 16 &&
-                configFile.K100ProDispConfig.StateConfig != null)
+                configFile.ColorConfig != null && configFile.ColorConfig.ColorCol.Count == 16)
             {
                 // The tile name stored here is what LoadConfig later passes to
                 // UpdateTileHighlighting.
@@ -642,6 +641,15 @@
                     // Every color is saved with ColorMode 0, whatever mode it was loaded with.
                     color.ColorMode.Value = 0;
                 }
+            }
+            else
+            {
+                // SaveOrLoadSuccessful is still false here, and the target file has not been touched.
+                ReadWriteStatus = "File Save Failure";
+                System.Windows.MessageBox.Show(
+                    $"Error: Configuration was not saved. Template file ({TemplateConfigFileStr}) " +
+                    $"contains unexpected number of parameters.");
+                return;
             }
 
             // In offline mode, a fixed firmware ID is written. Otherwise the connected device's ID
